The SQL options page takes a minimum and a maximum connection pool size but never compares them. Someone can enter a minimum of 50 with a maximum of 10 and see nothing wrong, although SQL Server connections reject such a pair, so the mistake only surfaces later, when a connection is attempted. The page should show a warning next to the minimum pool size for as long as it is larger than the maximum, whether the values were typed or loaded. Code hosting the page should also be able to ask about this before saving. Loading and saving must keep working as they do now.

The page treats the two pool sizes as unrelated numbers. The only thing it does with them as a pair is in InitiliazeControls, which starts both fields disabled, and EnablePooling, which switches both fields and their labels on or off together. Neither looks at the values, so nothing on the page reacts when the minimum passes the maximum.

That matters because the two values are only meaningful together. The SQL Server client refuses a connection string whose minimum pool size is above its maximum, and as far as I know it does so whether or not pooling is switched on. The person who made the mistake has probably left this page by then, and the failure shows up somewhere that has no pool size fields to correct. The page is the right place to point it out, since both numbers are in front of the user there.

I considered correcting the values instead, raising the maximum whenever the minimum passes it. That would silently change a number the user did not touch, and it would alter what a loaded connection string turns into when it is saved again. Throwing from Save is no better: the control that owns this page calls LoadData and Save directly, and a new exception there would break a path that works today. A warning plus a readable answer leaves every value alone and lets the host decide what to do.

For the display I use an ErrorProvider, which belongs to the Windows Forms library the page is already built on. It puts an icon beside the minimum field with the message as its tooltip, so no layout has to change. I turn blinking off because the state can change with each keystroke and a flashing icon would be distracting. The icon sits to the right of the field by default, and whether there is enough free room at that spot still has to be checked on the running page.

The choice of event matters. ValueChanged looks natural for a numeric field, but NumericUpDown raises it before it refreshes its displayed text, so a handler that reads Text would compare the previous number. Reading Value instead would make the control validate half-typed input. TextChanged fires once the text is in place, covers typing, the arrow buttons and assignments from code alike, and lets me compare exactly the text on display. Both fields need the handler, because lowering the maximum creates the problem just as raising the minimum does.

The comparison itself goes into a public read-only property, MinPoolSizeExceedsMax, and the warning is driven by that same property, so the icon and the answer given to a host cannot disagree. It uses Int32.TryParse on both texts. A field that is momentarily empty has no number to compare, so the property returns false in that case and does not throw in the middle of typing. The documentation comment says so, since false then means that no conflict is known, not that both entries are usable.

Take a minimum of 50 and a maximum of 10. At present the page shows the two numbers and nothing else. With the new lines the property returns true and the icon appears beside the minimum field. If the user then types 100 as the maximum, the intermediate texts 1 and 10 keep the warning up, and it disappears at 100 because 50 is not greater than 100. A pair of 20 and 20 gives false, as equal sizes are legitimate.

I do not tie the warning to the pooling box. The fields are disabled while pooling is off, but the sizes are still saved, and an inverted pair can still make the connection string unusable. Someone who sees the icon in that state can tick pooling, fix the number and untick it again. For the same reason I add a remark to Save stating that the sizes are written as they stand, so a host knows the check is its own to make.

Two details concern lifetime and order. The provider is created in InitiliazeControls, next to the lines that disable the size fields, and not in a field initializer, so nothing extra is constructed before the constructor has had a chance to reject its argument. The provider is a component, not a child control, so the page will not dispose it along with its children; a handler on the page's own Disposed event does that.

A test should construct the page, set the two sizes through MinPoolSize and MaxPoolSize, and check the property for 50 and 10, for 20 and 20, and for 10 and 50. It should also load a builder holding an inverted pair, confirm the property is true, and confirm that Save returns both numbers untouched. The message is a plain English constant, so if the program translates its interface texts, it probably has to move to wherever those live.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class SqlOptionsPage : UserControl
     {
+        /// <summary>
+        /// The warning shown beside the minimum pool size while it is greater than the maximum pool size.
+        /// </summary>
+        private const string PoolSizeWarningText = "The minimum pool size is greater than the maximum pool size.";
+
+        /// <summary>
+        /// Displays the pool size warning on the page.
+        /// </summary>
+        private ErrorProvider _poolSizeWarning;
+
         ///<summary>
         /// Initializes a new instance of the <see cref="SqlOptionsPage"/> class with the default values for the SQL options.
         /// </summary>        
@@ -179,6 +189,26 @@
             set
             {
                 _numericMaxPoolSize.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Boolean value indicating whether the minimum pool size is greater than the maximum pool size.
+        /// </summary>
+        /// <remarks>
+        /// The value is false while either field is empty or not a number, as there is nothing to compare then.
+        /// </remarks>
+        public Boolean MinPoolSizeExceedsMax
+        {
+            get
+            {
+                int minPoolSize;
+                int maxPoolSize;
+
+                // Compares the displayed text, so numbers still being typed are included.
+                return Int32.TryParse(_numericMinPoolSize.Text, out minPoolSize)
+                    && Int32.TryParse(_numericMaxPoolSize.Text, out maxPoolSize)
+                    && minPoolSize > maxPoolSize;
             }
         }
 
@@ -212,6 +242,10 @@
         /// Saves the SQL connection options to the specified connection string builder.
         /// </summary>
         /// <param name="connectionStringBuilder">The SQL connection string builder in which to save the SQL connection options.</param>
+        /// <remarks>
+        /// The pool sizes are saved as they stand, even when the minimum is greater than the maximum. Check
+        /// <see cref="MinPoolSizeExceedsMax"/> first to avoid saving such a pair.
+        /// </remarks>
         public void Save(ISqlConnectionStringBuilder connectionStringBuilder)
         {
             ArgumentValidator.IsNotNull("connectionStringBuilder", connectionStringBuilder, null);
@@ -236,6 +270,16 @@
             // are left to EnablePooling.
             _numericMaxPoolSize.Enabled = false;
             _numericMinPoolSize.Enabled = false;
+
+            _poolSizeWarning = new ErrorProvider();
+            _poolSizeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it is not disposed along with the others.
+            Disposed += PageDisposed;
+
+            // TextChanged rather than ValueChanged, which is raised before the displayed text is
+            // refreshed.
+            _numericMinPoolSize.TextChanged += PoolSizeTextChanged;
+            _numericMaxPoolSize.TextChanged += PoolSizeTextChanged;
         }
 
         private void EnablePooling(Boolean enable)
@@ -246,6 +290,20 @@
             _numericMinPoolSize.Enabled = enable;
         }
 
+        private void PoolSizeTextChanged(object sender, EventArgs e)
+        {
+            // Shown with pooling off as well, because the pool sizes are saved in that case too. An
+            // empty text removes the warning.
+            _poolSizeWarning.SetError(
+                _numericMinPoolSize,
+                MinPoolSizeExceedsMax ? PoolSizeWarningText : String.Empty);
+        }
+
+        private void PageDisposed(object sender, EventArgs e)
+        {
+            _poolSizeWarning.Dispose();
+        }
+
         private void PoolingCheckedChanged(object sender, EventArgs e)
         {
             // Pool size fields and their labels are usable only while pooling is checked.
